Sieges need to become a proper part of the tick. Today a unit can be killed by an enemy and, later in the same tick, still attack the city it stands at and even capture it, depending on its place in the unit list. A city also heals in the very tick it is being attacked, so a small force can hammer at it without ever making headway. Only units that survive the tick's fighting should attack or conquer a city, and a city that is attacked and holds out should not regenerate in that tick. Unit combat should stay as it is.

Attacks on cities are currently a tail branch of the pass in which units fight each other. When a unit ends up with no TargetUnit, it looks at stationedAt, fetches the city, and if another player owns it, sets TargetCity, calls AttackCity and possibly ChangeOwner. All of that happens during that one unit's turn, while units further down the list have not fought yet.

The trouble is that nothing in that branch asks whether the attacking unit is still alive. Dead units stay in map.Units until RemoveDeadUnits runs, which is after UpdateUnits has finished. So a unit killed early in the pass still gets its turn, and if no enemy is within its own range, it falls through to the city branch like any healthy unit.

Take a long-range unit A of player 1 at index 0, and a short-range unit B of player 2 at index 1, stationed at a city of player 1. A kills B from beyond B's range. On B's turn there is no target in reach, so B attacks the city. If CanBeConquered then returns true, the city goes to player 2, and moments later B is removed as a corpse. With sieges decided after the fighting, B is not alive when its siege is considered, so the city is not touched and keeps its owner.

Swapping the two units shows why a bare Alive check in the existing branch is not enough. With B at index 0, it takes its turn before A has fired, so it is still alive, attacks the city and may capture it, and only then dies. The same battle would give two different results depending on list position. Running sieges as a separate step after every unit fight gives one answer for both orders: B died this tick, so B does not besiege.

The step belongs between UpdateUnits and RemoveDeadUnits. Any earlier and the fights are not settled. Placing it after removal would also work for the living, since only they would remain, but then a unit's last tick would be cleaned up before the siege outcome is known, and I prefer to keep removal as the close of all combat, which is what the comment in the tick already promises about attacks resolving first. The explicit Alive check states the rule where it matters.

The conditions for a siege otherwise carry over: no TargetUnit, a stationedAt node with a CityID of 0 or more, and a city whose OwnerID differs from the unit's. Reading TargetUnit after the fight pass stands in for the old else branch, because a unit that found an enemy has it set and has already spent its turn on it. That relies on AttackUnit not clearing the attacker's TargetUnit when the target dies; it probably does not, but that still has to be checked, since otherwise a unit could fight and besiege in one tick.

I keep the conquest test directly after each AttackCity call instead of waiting until all besiegers have struck. Deferring it would raise the question of who receives a city attacked by several players, and would let extra attacks land on a city that has already fallen. With the immediate test, later units of the conqueror see their own city and leave it alone, exactly as the present comment describes.

The second half is healing. RegenerateCityHealth adds DeltaTime times RegenerationRate whenever Hitpoints is below MaxHitpoints, and UpdateCities runs after combat in the same tick. Nothing there knows about attackers. Suppose a city has a maximum of 100 and stands at 50, the besiegers take 3 in a tick, and regeneration is worth 1 per tick. Today it ends the tick at 48; with healing held back it ends at 47. If the attackers only take 1 per tick, today it stays at 50 forever, while afterwards it drops to 49 and keeps falling.

For the healing step to know, the siege step has to leave something behind. I use a list on the controller, besiegedCities, that is emptied at the start of every siege step and filled with the cities that were attacked and did not fall. Scanning all units for a matching TargetCity inside the healing code would also work, but it repeats the whole unit list for every damaged city and would miss the case of a city that has just been conquered, where the conquering unit still has TargetCity set.

That case deserves its own handling. Once a city changes owner, the siege that took it is over, so it comes off the list and can heal for its new owner in the same tick, as it can now. If a unit of a third player attacks it later in the same pass and it holds, it goes back on, which is right because it really is under attack again. A city besieged by three units must appear only once, so that a single Remove is enough; hence the Contains check before adding.

I considered letting the healing pause outlast the last attack by some seconds. When a defender appears, the besieger turns to fight it, and the city heals during those ticks. A delay would smooth that over, but it needs a tuned duration and a timer carried from tick to tick, which every client would have to keep in agreement. A list rebuilt each tick has no such memory: its contents follow entirely from the units and cities of that tick, and only membership is ever read from it. Whether a delay is worthwhile is a balance question that can come later.

Production stays untouched. A besieged city that can still raise a defender has a way out, and freezing that as well would make sieges far harsher than asked. Pausing regeneration does shift the balance toward attackers, and that is the intended effect; RegenerationRate values may deserve another look afterwards, since they now count only outside a siege.

Two comments would otherwise become false. The note beside the clearing of TargetCity says it is set again below, which will no longer hold, so it should point to the siege step. The clearing itself stays in the fight pass, which runs before sieges in every tick, so a unit that stops besieging still loses its city target. The header's description of the tick order also needs the new step and a word on what it hands to the health step.

Tests should pin down the A and B battle in both list orders, expecting the same owner each time and no attack by the dead unit. Beyond that: a damaged city under attack ends the tick without any gain, the same city with no besieger gains its usual amount, and a city conquered this tick may heal under its new owner. A city attacked by two units should drop off the list entirely when the second one takes it. The membership check also assumes that City.Get and the map's own city collection return the same objects, which is probably so but worth confirming with the healing test.

@@ -2,16 +2,22 @@
  * Runs the per-tick simulation of units and cities on the current map, and does nothing while the
  * game is paused or over. The map is fetched lazily and cached; a map-destroyed listener clears
  * the cache so a new map is picked up on the next tick. Each tick runs in a fixed order: prune
- * invalid unit commands, move units, pick targets and attack, remove dead units, then update city
- * production, health, upgrades and idle connections. The map's Units list is the state shared by
- * all these steps.
+ * invalid unit commands, move units, pick unit targets and attack them, resolve city sieges,
+ * remove dead units, then update city production, health, upgrades and idle connections. The map's
+ * Units list is the state shared by all these steps. The siege step also hands the cities that are
+ * under attack to the health step, because a besieged city does not regenerate.
  */
+using System.Collections.Generic;
 using TrueSync;
 using UnityEngine;
 
 public class MovementController : TrueSyncBehaviour {
 
     private GameMap map;
+
+    // Cities that were attacked in the current tick and held out. UpdateSieges empties and refills
+    // the list every tick, so it carries no state from one tick to the next.
+    private readonly List<City> besiegedCities = new List<City>();
 
 	public override void OnSyncedUpdate() {
 
@@ -42,6 +48,10 @@
         UpdateUnitCommands();
 
 		UpdateUnits();
+
+        // Runs after all unit fights, so a unit killed in this tick can't attack or conquer a city,
+        // no matter where it is in map.Units.
+        UpdateSieges();
 
 		RemoveDeadUnits();
 
@@ -89,8 +99,8 @@
         // second: check atack targets
         foreach (Unit unit in map.Units) {
 
-            // Cleared every tick and set again only below, when the unit is attacking a city, so a
-            // unit that stops sieging loses its city target.
+            // Cleared every tick and set again only in UpdateSieges, when the unit is attacking a
+            // city, so a unit that stops sieging loses its city target.
             unit.TargetCity = null;
 
             // Check if target unit is still attackable
@@ -132,26 +142,64 @@
                 if (unit.TargetUnit != null) {
                     unit.AttackUnit(unit.TargetUnit);
                 }
-                else {
-                    // Only a unit with no enemy unit in range and stationed at a city (CityID >=
-                    // 0) attacks that city, and only if another player owns it.
-                    if (unit.stationedAt != null && unit.stationedAt.CityID >= 0) {
-                        City city = City.Get(unit.stationedAt.CityID);
-
-                        if (city.OwnerID != unit.OwnerID) {
-                            unit.TargetCity = city;
-                            unit.AttackCity(city);
-
-                            if (city.CanBeConquered()) {
-                                // After the change of owner, later units in the same tick see
-                                // their own city and stop attacking it.
-                                city.ChangeOwner(unit.OwnerID);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets units attack the cities they besiege, hands conquered cities to their new owner and
+    /// records the cities that held out.
+    /// </summary>
+    private void UpdateSieges () {
+
+        besiegedCities.Clear();
+
+        foreach (Unit unit in map.Units) {
+
+            City city = GetSiegeTarget(unit);
+
+            // Not besieging anything -> skip
+            if (city == null) {
+                continue;
+            }
+
+            unit.TargetCity = city;
+            unit.AttackCity(city);
+
+            if (city.CanBeConquered()) {
+                // After the change of owner, later units in the same tick see their own city and
+                // stop attacking it.
+                city.ChangeOwner(unit.OwnerID);
+
+                // The siege ends with the conquest, so the city may heal for its new owner.
+                besiegedCities.Remove(city);
+            } else if (!besiegedCities.Contains(city)) {
+                // Listed once, however many units attack it
+                besiegedCities.Add(city);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the city the unit attacks in this tick, or null if it doesn't besiege one.
+    /// </summary>
+    private City GetSiegeTarget (Unit unit) {
+
+        // Units killed in this tick are still listed, and a unit with a target unit has already
+        // used its turn to fight.
+        if (!unit.Alive || unit.TargetUnit != null) {
+            return null;
+        }
+
+        // Only a unit stationed at a city (CityID >= 0) can attack it
+        if (unit.stationedAt == null || unit.stationedAt.CityID < 0) {
+            return null;
+        }
+
+        City city = City.Get(unit.stationedAt.CityID);
+
+        // Own city -> nothing to attack
+        return city.OwnerID != unit.OwnerID ? city : null;
     }
 
     /// <summary>
@@ -263,7 +311,8 @@
     private void RegenerateCityHealth (City city) {
         // Clamped to the maximum. Example: max 100, hitpoints 99.5, gain 2 gives 101.5, which is
         // set to 100.
-        if (city.Hitpoints < city.MaxHitpoints) {
+        // A city that was attacked in this tick and held out doesn't heal.
+        if (city.Hitpoints < city.MaxHitpoints && !besiegedCities.Contains(city)) {
             city.Hitpoints += TrueSyncManager.DeltaTime * city.RegenerationRate;
 
             if (city.Hitpoints > city.MaxHitpoints) {
